A search condition cannot be turned into its opposite today. The logic operators are only And and Or, and nothing says which compare operator is the opposite of another, so each caller that wants to exclude what a filter keeps must work that out alone. It is easy to pair "greater than or equal" with "less than or equal" and get the boundary value twice. We want one reliable answer for the opposite of a compare operator and of a logic operator, including a clear answer when a compare operator has none. Existing operators, their numbers and existing expressions must stay as they are.

The need comes from the vocabulary of the expressions. eLogicOperator offers And and Or, with logAND and logOR as other spellings, and it has no Not. A caller that holds a condition and wants everything outside it therefore has to rewrite the condition with opposite operators. The compare operators partly allow this, but nothing next to eCompareOperator says which value is the opposite of which, or that some values have no opposite.

The typical mistake is at the boundary. Take a condition where Left is a column, Operator is GreaterThanOrEqual and Right is 10. Someone who thinks in terms of direction picks LessThanOrEqual as the opposite, and an item with the value 10 then satisfies both the condition and its supposed opposite. The correct partner is LessThan, which rejects 10. Today the caller has to know this. With the new mapping, GreaterThanOrEqual gives LessThan and GreaterThan gives LessThanOrEqual, so each item with a value falls on exactly one side.

The mapping covers six values: the four ordering operators, Equal and NotEqual. It is symmetric, so negating twice returns the starting operator. The enum is numbered from GreaterThanOrEqual 0 up to In 11, which leaves six values without a partner: the five text operators and In. For those I return null. Contains has no NotContains to map to, and any other answer would silently change what the search means.

I considered adding the missing partners, such as a negative form of In, as new enum values. They could go after In without moving the stored integers, but a new value is only useful if the code that translates expressions understands it. ExpressionParser already tests ContainsFullText, StartWithFullText and In together as a special group, so new values would probably need matching work there. A value that can be set but not translated is worse than a plain statement that no opposite exists.

For the return type I choose Nullable<eCompareOperator> over an exception or a separate yes-or-no question. A separate question would need its own list of the six values, and the two lists could drift apart. With a nullable result there is one switch to maintain. The compiler also helps: Operator on ICompareExpression is a plain eCompareOperator, so the result cannot be assigned to it without the caller dealing with the null case.

The extra spellings need no cases of their own. cmpGreater is defined as GreaterThan, so it is the same value and also maps to LessThanOrEqual. Listing it as another case label would in fact be a duplicate label and would not compile. An integer cast to eCompareOperator that matches no defined value ends in the default branch and gives null, which is honest, because nothing is known about it.

The logic operator is simpler but has its own trap. And becomes Or and Or becomes And, but that is the opposite only if both sides are negated as well. Take a >= 10 And b == 3 with a = 12 and b = 3, which is true. Swapping only the operator gives a >= 10 Or b == 3, which is still true. Negating the sides too gives a < 10 Or b != 3, which is false as it should be. I state this rule both on the new logic class and on ILogicExpression, where someone building the tree will look. Both defined logic values have a partner, so a nullable result would only be noise here. An undefined value throws ArgumentOutOfRangeException.

I stop at operators and do not add a method that negates a whole expression tree. Doing it in place would change nodes that a caller may still be using, and a node referenced twice would be flipped twice. Building a new tree would need concrete nodes, and compareExpr and LogicExp are internal classes that implement these interfaces elsewhere. Putting a new member on ICompareExpression or ILogicExpression would force those classes to change, so the interfaces get documentation only. Nothing that compiles against them today is affected.

One limit concerns items that have no value for the compared column. In a database such an item usually satisfies neither a > 5 nor a <= 5, so the opposite condition is not always the full complement of the result set. That depends on how the expressions are finally evaluated, which still has to be checked. For this reason the comments speak of the opposite condition and do not promise every remaining item.

A test should pin down all six pairs, and that negating each result returns the starting value. It should also check that Contains, StartsWith, EndsWith, ContainsFullText, StartWithFullText and In each give null, that cmpGreater gives LessThanOrEqual, and that And and Or swap. A cast such as (eLogicOperator)5 should throw. It is also worth asserting that In is still 11, since stored integers may depend on it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Numbered by position from 0 (GreaterThanOrEqual 0 up to In 11). Reordering changes any
     /// stored integer value.
+    /// The ordering and equality values have an opposite, see CompareOperatorNegation; the text
+    /// values and In have none. A value added here that has an opposite must be added there too.
     /// </summary>
     public enum eCompareOperator
     {
@@ -43,6 +45,37 @@
         cmpGreater = GreaterThan,
     }
 
+    /// <summary>
+    /// Gives the compare operator that states the opposite condition on the same two operands.
+    /// </summary>
+    public static class CompareOperatorNegation
+    {
+        /// <summary>
+        /// Returns null when eCompareOperator holds no opposite, as for Contains, StartsWith,
+        /// EndsWith, ContainsFullText, StartWithFullText and In.
+        /// </summary>
+        public static Nullable<eCompareOperator> Negate(eCompareOperator compareOperator)
+        {
+            switch (compareOperator)
+            {
+                case eCompareOperator.GreaterThanOrEqual:
+                    return eCompareOperator.LessThan;
+                case eCompareOperator.GreaterThan:
+                    return eCompareOperator.LessThanOrEqual;
+                case eCompareOperator.LessThanOrEqual:
+                    return eCompareOperator.GreaterThan;
+                case eCompareOperator.LessThan:
+                    return eCompareOperator.GreaterThanOrEqual;
+                case eCompareOperator.Equal:
+                    return eCompareOperator.NotEqual;
+                case eCompareOperator.NotEqual:
+                    return eCompareOperator.Equal;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum eLogicOperator
     {
         And,
@@ -53,6 +86,26 @@
     }
 
     /// <summary>
+    /// Gives the logic operator to use in the opposite of a logic expression. The result is the
+    /// opposite condition only when both sides of the expression are negated as well.
+    /// </summary>
+    public static class LogicOperatorNegation
+    {
+        public static eLogicOperator Negate(eLogicOperator logicOperator)
+        {
+            switch (logicOperator)
+            {
+                case eLogicOperator.And:
+                    return eLogicOperator.Or;
+                case eLogicOperator.Or:
+                    return eLogicOperator.And;
+                default:
+                    throw new ArgumentOutOfRangeException("logicOperator");
+            }
+        }
+    }
+
+    /// <summary>
     /// Root of every search expression node (compare, logic, constant, column, free text, tree node).
     /// </summary>
     public interface IExpression
@@ -90,6 +143,10 @@
         string Name { get; set; }
     }
 
+    /// <summary>
+    /// Compares Left with Right. The opposite condition keeps Left and Right in place and takes
+    /// its operator from CompareOperatorNegation, which gives null when there is none.
+    /// </summary>
     public interface ICompareExpression : IExpression
     {
         IExpression Left { get; set; }
@@ -113,6 +170,11 @@
         String Value { get; set; }
     }
 
+    /// <summary>
+    /// Joins two conditions. The opposite condition takes its operator from LogicOperatorNegation
+    /// and needs the opposite of Left and the opposite of Right: not (a And b) is
+    /// (not a) Or (not b).
+    /// </summary>
     public interface ILogicExpression : IExpression
     {
         IExpression Left { get; set; }
